Creating an inventory category asks the category manager for the missing half of its name/id pair straight away, even when nobody ever reads it. The predefined categories are static fields, so first touching any of them triggers a lookup for every one, and a single failing lookup makes the whole set unusable. Creating a category should need no manager. The missing id or name should be obtained when first needed and then stay fixed. Names, ids, equality and hash codes should mean what they do now, also across threads. A failing lookup should surface at that first use instead of at construction.

A category is a pair of a name and an id, and two of the constructors receive only one half. Today both fill in the other half on the spot: the one taking a string assigns categoryId from IdManager.GetId, and the one taking a UInt32 assigns categoryTypeName from IdManager.GetName. Construction from one half is therefore never just construction. It always includes a lookup, and the first one also creates the manager.

That matters because of how the class is used. InventorySection holds its categories as public static readonly fields, each built from a name alone, such as SLOT, RAMDRIVE and CHANNEL_NUMBER. Touching one of them runs all the field initialisers, so every name is looked up although the program may want only one. If any lookup throws, the runtime wraps it in a TypeInitializationException and the entire set of constants is lost for the rest of the process, including those whose names are fine.

There is a timing problem as well. The manager sits in a static field that is filled once, and the comment there says that a failed creation is handled by null checks, so a failure probably leaves null behind for good. Since the first constructor call with only one half decides when this happens, merely mentioning a constant early in start-up can fix the outcome before the host is ready. Moving the lookup to the first real need moves that decision to a far more sensible moment.

I therefore keep the half that was given and record that the other is pending. Each category gets two flags, categoryIdPending and categoryTypeNamePending. The name constructor sets the first, the id constructor sets the second, and the constructor that receives both values leaves both at false because it has nothing to look up. At most one flag is ever set, so the half a lookup starts from is always known.

The obvious alternative is to treat a special value as "not yet known", for instance id 0 or a null name. I reject that, because a lookup could legitimately produce 0, and a caller can pass null as a name. A nullable id would avoid the ambiguity, but it is wider than a plain UInt32 and cannot be published safely to other threads without extra care. Explicit flags state the situation plainly and leave the existing fields with their present types.

Catching exceptions in the constructor is the other tempting route, and it is worse. It would keep all the needless lookups and turn a failure into a wrong id that nobody notices. I want the failure to stay visible, only in the place where the value is actually wanted.

Take new InventoryCategory("SLOT") followed by ToString. Under the present lines IdManager.GetId("SLOT") runs first, and only if it returns does the caller get "SLOT" back. Under the new lines the constructor stores "SLOT" and sets the flag, ToString goes through CategoryTypeName, finds no pending name and returns "SLOT" with no manager involved. The text of an address segment is built from the category's ToString plus its index, so SLOT with index 1 can be printed as "SLOT[1]" without the id ever being fetched.

The reverse direction uses the id from the class comment. For new InventoryCategory(4294967253) the present constructor calls IdManager.GetName at once. With the change CategoryId returns 4294967253 immediately, and the first read of CategoryTypeName makes that same call and stores its answer. If the manager answers "BaseApplication", that is what the property and ToString return, exactly as they would today.

Every direct field read inside the class has to be reconsidered, because a raw field may now hold a default. GetHashCode, Equals and ToString read the fields today; left alone, a fresh "SLOT" would hash with id 0 and then hash differently once its id had been read, which would lose it in any dictionary. Going through the properties completes the pair before it is used. The hash formula stays the same, so the result is the one the eager version gives for the same pair, and it is stable from the first call.

Equals keeps its order: null test, then ids, then names. Comparing two categories built by name will therefore fetch both ids. I consider skipping that when both ids are pending, but it would add a second definition of equality for little gain. The comment above the comparison blames a null name in this instance, whereas the call is made on the other one's name, so I state that correctly while I am changing the line it describes.

Threads need attention because the predefined categories are shared. Each lookup stores its value first and clears the flag afterwards, and the flags are volatile, so a thread that sees a cleared flag also sees the stored value. Two threads may both find the flag set and both ask, but they ask the same question and should store the same answer. A lock would prevent the duplicate call, at the price of being held while foreign code runs, which I do not want.

If a lookup throws, the flag is never cleared, so the exception reaches the reader and a later read asks again. That is better than remembering a half-finished state. An exception from creating the manager itself is different: the runtime keeps a failed static initialiser failed, and that is as true now as it will be afterwards. I also give IdManager an explicit static constructor, since a bare field initialiser allows the runtime to run it earlier than the first use, and the whole point here is that it must not.

What callers notice is the moment of failure. Code that relies on the constructor to reject an unknown name, if the manager rejects such names at all, will see the exception at the first read of the id, or at a comparison or hash. For a category made from an id, the same holds for the name and for ToString. It still has to be checked whether the manager's lookup has side effects such as handing out ids in order of request; I take it to be a plain lookup, in which case a later call gives the same answer.

Tests should pin down that building a category from a name and calling ToString or CategoryTypeName works with no lookup, and that the first CategoryId read gives the manager's id and later reads repeat it. They should check that the hash code is the same before and after reading the id, that a category made by name equals one made from the same name and id explicitly, and that the two-argument constructor never consults the manager. A lookup that throws once and then succeeds should leave the category usable.

@@ -9,19 +9,35 @@
     /// Example:
     /// <BaseApplication[2], Id=4294967253, which means this inventory category is the base application #2,
     /// indexed ba a number (int).
+    /// A category can be created from its name or its id alone. The missing half is then looked up
+    /// when it is first needed and stays fixed from there on.
     /// </summary>
     public class InventoryCategory
     {
+        // A half whose pending flag is set has not been looked up yet, so its field must not be
+        // used directly. Read CategoryId and CategoryTypeName instead. At most one flag is set.
         private UInt32 categoryId;
         private string categoryTypeName;
 
+        // The flags are volatile because categories are shared as static instances: a thread
+        // which sees a cleared flag also sees the value that was stored before it.
+        private volatile bool categoryIdPending;
+        private volatile bool categoryTypeNamePending;
+
         private static class IdManager
         {
+            static IInventoryCategoryManager manager;
+
             /// <summary>
-            /// The manager is created by name the first time IdManager is used; the null checks
-            /// below handle a failed creation.
+            /// The manager is created by name the first time IdManager is used, which is the first
+            /// lookup and not the construction of a category. The static constructor is explicit so
+            /// that the runtime does not create the manager any earlier. The null checks below
+            /// handle a failed creation.
             /// </summary>
-            static IInventoryCategoryManager manager = AssemblyLoader.CreateObject<IInventoryCategoryManager>(HcsClass.InventoryCategoryManager);
+            static IdManager()
+            {
+                manager = AssemblyLoader.CreateObject<IInventoryCategoryManager>(HcsClass.InventoryCategoryManager);
+            }
 
             public static UInt32 GetId(string categoryTypeName)
             {
@@ -45,23 +61,25 @@
         }
 
         /// <summary>
-        /// Default constructor creating an instance by its name.
+        /// Default constructor creating an instance by its name. The id is looked up when it is
+        /// first needed, so a failing lookup shows up there and not in this constructor.
         /// </summary>
         /// <param name="categoryTypeName">The unique name.</param>
         public InventoryCategory(string categoryTypeName)
         {
             this.categoryTypeName = categoryTypeName;
-            this.categoryId = IdManager.GetId(categoryTypeName);
-        }
-
-        /// <summary>
-        /// Creates an instance by its id as an unsigned integer.
+            this.categoryIdPending = true;
+        }
+
+        /// <summary>
+        /// Creates an instance by its id as an unsigned integer. The name is looked up when it is
+        /// first needed, so a failing lookup shows up there and not in this constructor.
         /// </summary>
         /// <param name="categoryId">The id of the category.</param>
         public InventoryCategory(UInt32 categoryId)
         {
             this.categoryId = categoryId;
-            this.categoryTypeName = IdManager.GetName(categoryId);
+            this.categoryTypeNamePending = true;
         }
 
         /// <summary>
@@ -90,25 +108,59 @@
         }
 
         /// <summary>
-        /// Gets the string name of the category.
+        /// Gets the string name of the category. If the category was created by its id alone, the
+        /// first access looks up the name.
         /// </summary>
         public string CategoryTypeName
         {
             get
             {
+                if (this.categoryTypeNamePending)
+                {
+                    this.ResolveCategoryTypeName();
+                }
+
                 return this.categoryTypeName;
             }
         }
 
         /// <summary>
-        /// Gets the id of the category.
+        /// Gets the id of the category. If the category was created by its name alone, the first
+        /// access looks up the id.
         /// </summary>
         public UInt32 CategoryId
         {
             get
             {
+                if (this.categoryIdPending)
+                {
+                    this.ResolveCategoryId();
+                }
+
                 return this.categoryId;
             }
+        }
+
+        /// <summary>
+        /// Looks up the name which belongs to the id and keeps it for all later reads.
+        /// </summary>
+        private void ResolveCategoryTypeName()
+        {
+            // Store the value first, then clear the flag; see ResolveCategoryId.
+            this.categoryTypeName = IdManager.GetName(this.categoryId);
+            this.categoryTypeNamePending = false;
+        }
+
+        /// <summary>
+        /// Looks up the id which belongs to the name and keeps it for all later reads.
+        /// </summary>
+        private void ResolveCategoryId()
+        {
+            // The flag is cleared only after the value is stored. If the lookup throws, the flag
+            // stays set and the next read asks again. Two threads may both get here; they ask for
+            // the same name, so no lock is held while the manager is called.
+            this.categoryId = IdManager.GetId(this.categoryTypeName);
+            this.categoryIdPending = false;
         }
 
         /// <summary>
@@ -132,7 +184,8 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            return this.categoryId.GetHashCode() ^ this.categoryTypeName.GetHashCode();
+            // The properties complete a pending half first, so the hash code never changes later.
+            return this.CategoryId.GetHashCode() ^ this.CategoryTypeName.GetHashCode();
         }
 
         /// <summary>
@@ -144,8 +197,9 @@
         {
             InventoryCategory other = obj as InventoryCategory;
 
-            // A null category type name in this instance throws here.
-            return (other != null) && other.categoryId.Equals(this.categoryId) && other.categoryTypeName.Equals(this.categoryTypeName);
+            // The properties complete a pending half on either side before it is compared.
+            // If the ids are equal, a null category type name in the other instance throws here.
+            return (other != null) && other.CategoryId.Equals(this.CategoryId) && other.CategoryTypeName.Equals(this.CategoryTypeName);
         }
         
         /// <summary>
@@ -154,7 +208,8 @@
         /// <returns>The name of the category.</returns>
         public override string ToString()
         {
-            return this.categoryTypeName;
+            // Needs a lookup only if the category was created by its id alone.
+            return this.CategoryTypeName;
         }
     }
 }
